The pickup tests repeat the same steps by hand. Almost every pickup taken needs a move or a walk and then a separate two-frame wait, and someone adding a case can easily forget the wait and check too early. Timed waits are also uneven: some show the game log when they run out, while the two in the overheal and respawn test say only that a condition was false. Please make taking a pickup read as one step, and have every timed wait that fails show the log. Every existing check, position and frame count must stay as it is.

These tests are a sequence of "take this pickup, then look at the values", but the taking is spelled out each time. In the first test, three walks each stop when a named object is gone, and each is followed by Host.Frames(2). In the powerup test, four calls to Put are each followed by the same Host.Frames(2), and the respawning ammo pickup has that pair twice more. That makes nine copies of a wait that belongs to the act of taking a pickup, not to the individual test.

The wait matters. The comment on the first walk says the two extra frames let the HUD update, and the comment above Put says the frames let pickups react before anything is checked. A new case that leaves the wait out would probably read stale text or an unchanged flag, and the failure would look like a fault in the game. The reason is also written beside only one of the three walks, so a reader of the other two has to infer it.

The timed waits have a different inconsistency. The notice test and the ring check wrap Host.Until in Assert.True and pass Log.ToString() as the message. The wait for health to reach 200 and the wait for the respawning collider do not. If either of those runs out after 30 frames, the failure says only that true was expected, with nothing about what the game did meanwhile. Those are timing checks, where the log is probably the first thing I would want.

I will put each repeated step behind a small helper in this class. WalkInto takes the pickup's object name, walks until Find no longer returns it and runs the two frames. PutOnto takes the same x and z as Put, calls it and runs the two frames. ExpectWithin takes a frame limit and a condition, and asserts that the condition holds in time, with the log as the message. The explanation of the HUD frames moves to WalkInto, where it covers all three walks.

The obvious alternative is to put the two frames inside Put itself. That would be wrong here, because not every Put wants them. The large health pickup is approached from three units short and followed by a wait of up to 30 frames, the notice test runs its own wait or 60 frames after each move, and the step away to -10, 52 is followed by exactly 290 frames. Adding two to that last one would make 294 frames since the pickup was taken, where the comment counts 292, and would narrow the margin before the five-second timer. So Put stays a bare move and PutOnto is for standing on something to take it.

I also considered folding the assertions into the helpers, since the health and ammo steps both compare a value, its HUD text and a notice. I am leaving them alone. The expected tuples are what these tests are for, and "125" beside "+25 Health" is easier to follow in place than as arguments to a checking method. The powerup flags are likewise compared in different combinations at each step, so a shared check would either blur them or quietly demand more than today.

Taking the powerup at 20, 12 as an example, the present lines set the position, run two frames and then check doNotDispenseAmmo. PutOnto(20, 12) sets the same position at height 1.1, runs the same two frames and reaches the same check. For the first walk, WalkInto("Health Pickup") ends on the same condition and runs two frames before 125, "125" and "+25 Health" are compared, so nothing moves in time.

For the waits, suppose health only reaches 190 within the 30 frames. Today Assert.True receives false and no message. With ExpectWithin(30, () => Stats.health == 200) the test still fails at the same point, but the message carries the log. When the condition holds in time, both forms carry on from the same frame. Host.Until is still evaluated before Log.ToString(), so the text includes whatever was logged during the wait, just as the ring check has it now.

A few details need care. The helpers are private instance methods, so they can use the inherited members whether those are static or not, and xUnit does not treat them as tests. I spell the delegate type as System.Func in full, so no extra using is needed and no name can clash with the UnityEngine ones. I also avoid calling the last helper WaitUntil, because UnityEngine has a type of that name. The comment at the top describes the existing helpers, so it should mention the new ones too.

No new test case is needed, because the four tests exercise all three helpers with real pickups. What should be pinned down is that every expected value, coordinate and limit survives: the limits of 120, 300, 30, 30 and 600 frames, the 290-frame stretch and the two frames after each pickup. If any of those changed, this would no longer be a tidy-up, so I will compare them one by one when I finish.

@@ -1,6 +1,7 @@
 /*
  * Tests pickups in C1L2. The helpers read the player's stats, the first ammo type and a HUD text
- * by object name, and Put moves the player at height 1.1. The tests walk or put the player onto
+ * by object name, and Put moves the player at height 1.1. WalkInto and PutOnto also run the frames
+ * a pickup needs, and ExpectWithin waits for a condition. The tests walk or put the player onto
  * health, ammo, key and powerup pickups. They then check the values, HUD texts and notices, the
  * ammo cap, overheal decay, respawn timers and how powerups replace one another.
  */
@@ -22,6 +23,30 @@
     /// </summary>
     static void Put(float x, float z) => PlayerReferences.instance.transform.position = new Vector3(x, 1.1f, z);
 
+    /// <summary>
+    /// Walks until the named pickup no longer exists; 2 more frames let the HUD update.
+    /// </summary>
+    void WalkInto(string pickup)
+    {
+        Walk(() => Find(pickup) == null);
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Puts the player onto a pickup and runs 2 frames, so it is taken before anything is checked.
+    /// </summary>
+    void PutOnto(float x, float z)
+    {
+        Put(x, z);
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Fails with the log if the condition does not come true within that many frames.
+    /// </summary>
+    void ExpectWithin(int frames, System.Func<bool> condition) =>
+        Assert.True(Host.Until(condition, frames), Log.ToString());
+
     [Fact]
     public void HealthAmmoAndKeyPickupsRaiseTheirValuesAndTheHud()
     {
@@ -29,21 +54,17 @@
         // C1L2 starts at 100 health and 50 bullets.
         Assert.Equal((100, 50, "100"), (Stats.health, Bullets.currentAmmo, Hud("Health")));
 
-        // The walk ends once the named pickup no longer exists; 2 more frames let the HUD update.
-        Walk(() => Find("Health Pickup") == null);
-        Host.Frames(2);
+        WalkInto("Health Pickup");
         // 100 + 25 gives 125.
         Assert.Equal((125, "125", "+25 Health"), (Stats.health, Hud("Health"), Hud("health Notification")));
 
-        Walk(() => Find("Ammo Pickup") == null);
-        Host.Frames(2);
+        WalkInto("Ammo Pickup");
         // 50 + 20 gives 70.
         Assert.Equal((70, "70", "+20 Bullets"), (Bullets.currentAmmo, Hud("AmmoCount"), Hud("ammo Notification")));
 
         var icon = Find("BlueKeyIcon").GetComponent<Image>();
         Assert.Equal(Stats.missingColor, icon.color);
-        Walk(() => Find("Blue Key") == null);
-        Host.Frames(2);
+        WalkInto("Blue Key");
         Assert.Equal((true, Stats.collectedColor), (Stats.blueKey, icon.color));
 
         // With the bullets full, the next ammo pickup neither drifts to the player nor is taken.
@@ -65,8 +86,8 @@
         // At z 19 an ammo pickup shows its notice. Once that has faded below half, another is
         // taken at z 35, and the notice must read +40 Bullets.
         Put(0, 19);
-        Assert.True(Host.Until(() => notice.color.a > 0.9f, 120), Log.ToString());
-        Assert.True(Host.Until(() => notice.color.a < 0.5f, 300), Log.ToString());
+        ExpectWithin(120, () => notice.color.a > 0.9f);
+        ExpectWithin(300, () => notice.color.a < 0.5f);
         Put(0, 35);
         Host.Frames(60);
         Assert.Contains("text ammo Notification: +40 Bullets", Host.Screen());
@@ -82,7 +103,7 @@
         large.respawnTime = 5;
         Put(-20, 17); // 3 short of the large health pickup, +100: it flies to the player
         // 150 + 100 would be 250, but it stops at 200.
-        Assert.True(Host.Until(() => Stats.health == 200, 30));
+        ExpectWithin(30, () => Stats.health == 200);
         Host.Frames(1);
         Assert.Equal((200, "200"), (Stats.health, Hud("Health")));
         Host.Frames(180); // decay waits 1.5 s after a pickup, then takes 1 a second
@@ -91,8 +112,7 @@
         Assert.Equal(198, Stats.health);
 
         var respawning = Find("Respawning Ammo Pickup").GetComponent<Collider>();
-        Put(-20, 52);
-        Host.Frames(2);
+        PutOnto(-20, 52);
         // Bullets start at 50, so this pickup adds 10, and its collider turns off while it waits
         // to respawn.
         Assert.Equal((60, false), (Bullets.currentAmmo, respawning.enabled));
@@ -100,9 +120,8 @@
         Put(-10, 52);
         Host.Frames(290);
         Assert.False(respawning.enabled);
-        Assert.True(Host.Until(() => respawning.enabled, 30)); // its 5 s timer
-        Put(-20, 52);
-        Host.Frames(2);
+        ExpectWithin(30, () => respawning.enabled); // its 5 s timer
+        PutOnto(-20, 52);
         // The respawned pickup adds another 10: 60 becomes 70.
         Assert.Equal(70, Bullets.currentAmmo);
         // The health pickup came back where it was taken, and stays there with the player away.
@@ -116,21 +135,17 @@
         var gun = PlayerReferences.instance.gunScript;
         var sentry = Find("Sentry").GetComponent<EnemyPathFinding>();
         // The powerups lie 8 apart in z; each one taken clears the flag of the one before.
-        Put(20, 12);
-        Host.Frames(2);
+        PutOnto(20, 12);
         Assert.True(gun.doNotDispenseAmmo);
-        Put(20, 20);
-        Host.Frames(2);
+        PutOnto(20, 20);
         Assert.Equal((false, true), (gun.doNotDispenseAmmo, Stats.bloodFury));
-        Put(20, 28);
-        Host.Frames(2);
+        PutOnto(20, 28);
         Assert.Equal((false, true), (Stats.bloodFury, Stats.invincible));
         // The room's gunner chases and shoots; the ring takes its hit and the health stays.
-        Assert.True(Host.Until(() => Log.ToString().Contains("Ring of Invincibility/Use"), 600), Log.ToString());
+        ExpectWithin(600, () => Log.ToString().Contains("Ring of Invincibility/Use"));
         // The sentry has chased the player, and health is still 100.
         Assert.Equal((EnemyPathFinding.Status.ChasePlayer, 100), (sentry.status, Stats.health));
-        Put(20, 36);
-        Host.Frames(2);
+        PutOnto(20, 36);
         // With eldritch walking on, the sentry goes back to Idle.
         Assert.Equal((false, true, EnemyPathFinding.Status.Idle), (Stats.invincible, Stats.eldritchWalking, sentry.status));
 
